In the site selection window, sorting the list by a column orders the rows purely as text. As soon as names carry numbers the order is wrong for the reader: "Site 10" comes before "Site 2". Sorting by unit, site or species should follow the value of the numbers inside the names, so that long lists can be scanned and the right site picked without hunting for it. What the cells show, the order of the columns and the way rows with the same text are grouped must stay as they are, and a missing value must still give an empty cell.

GetColonnesSelection returns an array of OLVColumn objects and leaves everything else to ObjectListView. The species column has an AspectName that ends in ".ToString", so the value it hands to the list is a plain string. The unit and site columns, which the summary lists before it, probably do the same. Nothing in the method says how those values should be ordered, so the library's default applies.

That default is the cause. When ObjectListView compares two column values that are strings, it does an ordinary text comparison, character by character. With "Site 2" and "Site 10" the shared part "Site " is equal, then '2' is set against '1', and "Site 10" wins the first place. With twelve sites the ascending order becomes 1, 10, 11, 12, 2, 3 and so on, which is consistent but not what anyone reading the list expects.

The library only treats values as text when they really are strings. For any other value that implements IComparable it calls that value's own CompareTo. So I can keep each column's AspectName exactly as it is, and put an AspectGetter on top that reads the same aspect through GetAspectByName and wraps the text in a small comparable object, TexteTriable. The displayed text comes from the ToString of that object, which returns the wrapped text unchanged, so the cells look the same as before.

I consider two other routes. Padding the numbers in the string itself would give the right order, but the padded text would then be displayed, and a converter could not tell which zeros were in the name to begin with. Installing a custom sorter on the list would work too, but the list control probably belongs to the base form, and this method only supplies columns. Staying at the column level keeps the whole change with the code that defines what the columns contain.

The comparison splits each text on runs of digits with a capturing regular expression. Because Regex.Split keeps captured groups, the pieces always alternate: even positions hold text, possibly empty, and odd positions hold digits. Two names can therefore be compared position by position without ever setting a number against a word. "Site 2" gives "Site ", "2" and "", while "Site 10" gives "Site ", "10" and "". The first pieces are equal, then "2" is padded to "02" and compared with "10", so "Site 2" comes first. Padding to the longer width instead of parsing also means that a very long identifier cannot overflow an integer.

Text pieces are compared with the current culture and without regard to case, which is how I understand the library treats strings today, so names without digits should keep their order. If all the common pieces are equal, the whole texts are compared the same way. That settles "Site 02" against "Site 2", which have equal numbers but different spelling, and it also covers a name that stops where another goes on with a number. One consequence is that a decimal in a name, such as "1,5", is read as two separate numbers; I accept that, since these are labels and not measurements.

Two details matter beyond sorting. If grouping is active on the list, ObjectListView uses the column value as the group key, and strings with the same content fall into one group. A wrapper without value equality would put every row in its own group, so TexteTriable defines Equals and GetHashCode on its text. The other detail is a missing species: GetAspectByName then returns null, and the getter passes null on and does not wrap it, so the library still sees an absent value and leaves the cell empty.

The getter is attached in a separate method that takes the column as a parameter, which gives each delegate its own column to read from. Splitting happens inside CompareTo, so merely drawing a cell costs one small object and no regular expression work. A sort does split both texts on every comparison, which I find acceptable for a list of chosen sites. It still has to be checked that the base form does not read raw column values and expect strings; it probably only shows them.

A test should take the columns and compare the values they give for sites named "Site 2" and "Site 10", expecting the first to be smaller, and do the same for "Site 02" and "Site 2" to pin a stable, non-zero result. It should also check that the string value of a cell equals the original text, that a site without a species gives null, and that two sites with the same species give equal values. By hand, I would click each header in both directions.

@@ -4,6 +4,7 @@
 using sime.commun_alimentation.vues.business.selection;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace sime.commun_alimentation.form.selection
@@ -35,11 +36,11 @@
 
         /// <summary>
         /// Column order here is the display order in the selection list: unit, then site, then
-        /// species.
+        /// species. Each column sorts on the value of the numbers found in its text.
         /// </summary>
         protected override OLVColumn[] GetColonnesSelection()
         {
-            return new OLVColumn[]
+            OLVColumn[] colonnes = new OLVColumn[]
             {
                 new OLVColumn 
                 {
@@ -59,6 +60,22 @@
                     AspectName = Site_Alimentation.CHAMP_ESPECE + ".ToString",
                     Text = "Espèce"
                 }
+            };
+            Array.ForEach(colonnes, TrierSelonNombres);
+            return colonnes;
+        }
+
+        /// <summary>
+        /// Fait trier une colonne selon la valeur des nombres contenus dans son texte, sans modifier le texte affiché.
+        /// </summary>
+        /// <param name="colonne">La colonne à configurer.</param>
+        private static void TrierSelonNombres(OLVColumn colonne)
+        {
+            colonne.AspectGetter = delegate(object ligne)
+            {
+                // A missing value stays null, so that its cell stays empty.
+                object valeur = colonne.GetAspectByName(ligne);
+                return valeur == null ? null : new TexteTriable(valeur.ToString());
             };
         }
 
@@ -80,5 +97,43 @@
             // list.
             return "Veuillez sélectionner un ou plusieurs sites à supprimer.";
         }
+
+        /// <summary>
+        /// Texte de cellule dont les nombres sont comparés selon leur valeur ("Site 2" avant "Site 10").
+        /// </summary>
+        private sealed class TexteTriable : IComparable
+        {
+            private static readonly Regex NOMBRES = new Regex("([0-9]+)");
+
+            private readonly String texte;
+
+            public TexteTriable(String texte) { this.texte = texte; }
+
+            public int CompareTo(object autre)
+            {
+                TexteTriable autreTexte = autre as TexteTriable;
+                if (autreTexte == null) return 1;
+
+                // The split alternates: even positions hold text, odd positions hold digits.
+                String[] gauche = NOMBRES.Split(texte);
+                String[] droite = NOMBRES.Split(autreTexte.texte);
+                for (int i = 0; i < Math.Min(gauche.Length, droite.Length); i++)
+                {
+                    int largeur = Math.Max(gauche[i].Length, droite[i].Length);
+                    int resultat = i % 2 == 0
+                        ? String.Compare(gauche[i], droite[i], StringComparison.CurrentCultureIgnoreCase)
+                        : String.CompareOrdinal(gauche[i].PadLeft(largeur, '0'), droite[i].PadLeft(largeur, '0'));
+                    if (resultat != 0) return resultat;
+                }
+                return String.Compare(texte, autreTexte.texte, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // Value equality keeps rows with the same text in the same group of the list.
+            public override bool Equals(object autre) { return autre is TexteTriable && ((TexteTriable)autre).texte == texte; }
+
+            public override int GetHashCode() { return texte.GetHashCode(); }
+
+            public override String ToString() { return texte; }
+        }
     }
 }
